The columnar template context is meant to hold settled per-template state, but its column, key and field lists are only references to whatever sequences the query options hand over. A deferred sequence runs again on every pass, and a list changed later changes under the context, so the column names and the values in one statement can disagree.

Fix the three lists when the context is built, so every pass sees the same columns in the same order. A missing list must stay missing, and the public property types must not change. Reading the sources at construction is acceptable, even if a faulty one then fails there.

The columnar constructor takes `Columns`, `KeyColumns` and `FieldColumns` from the options by plain assignment. All three properties are typed `IEnumerable<MonTemplateColumn>`, which promises nothing about what stands behind them: an array, a list somebody still holds, or a deferred filter that does its work on each enumeration. The context stores whichever it gets, so its getter-only properties look fixed while their contents are not.

That matters because of what these templates do. A column-based statement usually walks the same list more than once, first to write the names and then to write the values or the parameters that go with them. The statement is only correct if both walks give the same columns in the same order. At present nothing in the context secures that; it depends on how the options happen to build their sequences.

Take a `Columns` sequence that filters a backing list holding `id` and `ts`. The first walk gives two names. If `value` joins the backing list before the second walk, the present assignment makes that walk give three columns, and the statement has two names against three values. With a copy taken in the constructor, both walks give `id` and `ts`, and the later addition does not reach this context at all.

A second input is a sequence that creates its `MonTemplateColumn` objects as it is enumerated. Today two walks return two different sets of objects, so anything that compares columns by reference, or keeps something on them, loses track between walks. After the copy, each property returns the same objects every time. A source that can only be walked once is covered as well, since the constructor is then its only reader through that property.

The right place for the remedy is the constructor, because that is where the context takes over state from the options. I could ask the template helpers to materialise what they receive, but each helper would then hold its own copy, and two helpers in one template could still disagree. I could also copy on first read, which spares work for lists that no template touches, but the contents would then depend on when a template first looks. That is a weaker form of the same fault, so I prefer the eager copy.

For the copy itself a `List<MonTemplateColumn>` is enough, and `System.Collections.Generic` already supplies the type for these properties. The constructor of `List` walks its argument in order and keeps duplicates, so ordering and repetition survive. The copy is shallow: the column objects are shared with the options, which I want, because code that recognises a column by reference should go on doing so. I keep the declared property types as they are, since `MonSqlScribanContext` derives from this class and may well read the lists through them.

Null needs care. Assigning a null sequence works today and leaves the property null, whereas the `List` constructor throws on a null argument. I don't know that the options never leave a list out, for instance for a query with no keys, so a null source has to give a null property. Turning it into an empty list would be tidy, but a template that tests whether the list is there would start to take a different branch. An empty source, on the other hand, simply gives an empty list.

There is one shift in timing that I accept. A deferred source which throws while being enumerated does so today only when a template walks it; with the copy it throws while the context is being built, even if the template would never have used that list. Such a source is broken in any case, and failing before any text is rendered is easier to understand than failing halfway through. The extra cost is one pass over each of three lists, which are probably short.

`Groups` is different. Its type is `MonTemplateGroupCollection`, a class with its own behaviour, and I have no grounds here to assume a safe way of duplicating it. Wrapping it in another type would change what templates receive. I leave that assignment alone and have the comments say plainly that the collection is still the one belonging to the options, so nobody reads the new guarantee as covering it. The descriptions of the columnar class need the same distinction between what is copied and what is passed on.

A test needs a small derived context and columnar options whose sequences it controls. It should build the context, change the backing list, and check that `Columns`, `KeyColumns` and `FieldColumns` each still give the earlier contents in the earlier order. It should enumerate a property twice over an object-creating source and check that the references match. A null source should give null and an empty one an empty list, and `Groups` should remain the very object held by the options.

@@ -2,8 +2,9 @@
  * Holds the per-template state that Scriban entries and the print and utility helpers share. This
  * includes the connector type, operation, timestamp and status column settings, capability and
  * formatting objects, and the current stage. The base constructor copies these once from the
- * requester prototype and the query options. The columnar subclass adds column and group lists
- * taken from columnar options. Derived contexts implement AddOrUpdateParameter, which
+ * requester prototype and the query options. The columnar subclass adds column, key and field
+ * lists, which it copies from columnar options when it is built, and the group collection, which
+ * it passes on as it stands. Derived contexts implement AddOrUpdateParameter, which
  * MonScribanPrint.Param calls to register bound values.
  */
 using Briretec.Mos.Core.Tags;
@@ -111,22 +112,55 @@
   /// Adds the column, key, field and group lists from columnar options to the shared context, for
   /// templates that build column-based queries.
   /// </summary>
+  /// <remarks>
+  /// Templates usually walk the same list several times, for example once for the names and once
+  /// for the values. The column, key and field lists are therefore fixed at construction, so that
+  /// every walk gives the same columns in the same order.
+  /// </remarks>
   public abstract class MonAbstractColumnarScribanContext : MonScribanContextBase
   {
     protected MonAbstractColumnarScribanContext(IMonAbstractRequesterPrototype prototype, MonColumnarQueryOptions options, IMonConnectorObtainService dsos, IMonParameterConverterService pcs) : base(prototype, options, dsos, pcs)
     {
-      Columns = options.Columns;
-      KeyColumns = options.KeyColumns;
-      FieldColumns = options.FieldColumns;
+      // The options may hand over deferred sequences or lists that change later. Each one is read
+      // here exactly once, and templates only ever see the copies.
+      Columns = CopyColumns(options.Columns);
+      KeyColumns = CopyColumns(options.KeyColumns);
+      FieldColumns = CopyColumns(options.FieldColumns);
+
+      // The group collection has its own type and is shared with the options.
       Groups = options.Groups;
     }
 
+    /// <summary>
+    /// The columns as they were when the context was built. Null if the options gave none.
+    /// </summary>
     public IEnumerable<MonTemplateColumn> Columns { get; }
 
+    /// <summary>
+    /// The key columns as they were when the context was built. Null if the options gave none.
+    /// </summary>
     public IEnumerable<MonTemplateColumn> KeyColumns { get; }
 
+    /// <summary>
+    /// The field columns as they were when the context was built. Null if the options gave none.
+    /// </summary>
     public IEnumerable<MonTemplateColumn> FieldColumns { get; }
 
+    /// <summary>
+    /// The collection held by the options, not a copy of it.
+    /// </summary>
     public MonTemplateGroupCollection Groups { get; }
+
+    /// <summary>
+    /// Reads the source once and returns its columns in the same order. The column objects
+    /// themselves are shared with the source.
+    /// </summary>
+    private static IEnumerable<MonTemplateColumn> CopyColumns(IEnumerable<MonTemplateColumn> source)
+    {
+      // A missing list stays missing, so a template that tests for it takes the same branch.
+      if (source == null) return null;
+
+      return new List<MonTemplateColumn>(source);
+    }
   }
 }
